Code that sends a request and waits for answers is told about each data response as it arrives, but hears nothing at that moment when a server cancels, fails, or returns something that cannot be processed. Such errors go only to the bookkeeping behind the wait, so a long request to several servers cannot show which one has dropped out. Let callers optionally be notified of each error while the request is still pending: the error, its source server, the request cookie, and whether the server itself reported it. Callers that do not listen, and how the wait ends, must be unaffected.

The client treats good and bad answers differently while a request is running. Data is announced through OnResponseReceived as it comes in. An error ends in the catch block of HandleResponse, whose only action is context.ReportError(source, ex). That block holds the two facts a caller would want, the source server and the exception, and passes them to the request context alone. The public surface of the client has one event, and it is typed for payloads, so there is nowhere for a caller to subscribe to failures.

This matters because of how waiting works. SendMessageAsync takes a list of servers and a timeout whose default is int.MaxValue, and the waiting branch awaits the context. A request that addresses three servers may keep waiting for two of them long after the third has failed. I know that the video object search in this program subscribes to OnResponseReceived and awaits SendMessageAsync, so it consumes results as they arrive. A caller of that shape has no matching way to say early that one server's share of the result is going to be missing.

I want a second event, OnErrorReceived, raised from that same catch block. It is the natural place, because everything that counts as an error for a source already ends up there: decoding failures, exceptions from event handlers, the server's Cancel and Error signals, and unknown signals. Raising the event in one spot there covers all of them and keeps the event and the context in agreement about what an error is. Spreading the notification over the individual signals would invite one of them being forgotten.

I considered putting an error property on the existing data event arguments instead. That would send failures into handlers that today may rely on getting a decoded payload, and an existing subscriber would suddenly be called with no usable data. I also considered an extra callback parameter on SendMessageAsync, but its signature is already long, and the client already announces incoming answers by event. A separate event leaves existing subscribers exactly as they are and follows the pattern callers know.

The arguments need to say more than the exception does. A failure a server reports is a different matter from a response that did arrive but could not be handled here, for instance because a subscriber of the data event threw. The exception type alone cannot settle that, since local code can throw the same types. So the arguments carry a ReportedByServer flag, which is true only for the Cancel and Error signals. They also carry the source and the cookie, because one client can have several requests pending and a subscriber has to be able to match the error to its own.

The order of the two calls needs care. If the context hears of the error first, it may complete the wait, and the caller could carry on before its error handler has run. I therefore raise the event first and report to the context second. That brings a risk of its own: a subscriber that throws would stop ReportError from being reached, and the request could then sit there until its timeout. Putting ReportError in a finally block removes that risk, because the context gets the original exception whatever the subscriber does.

An exception from a subscriber then leaves HandleResponse and reaches the catch in OnMessage, which exists so that nothing escapes the message receiver. That is acceptable, but it is a new way into that block, so its comment should mention it. The comment at the await says that error reporting belongs to the request context. I want it to add that the new event only announces errors early and does not decide how the wait ends. The summary at the top of the file needs the event as well.

Take a pending request with cookie "search-1" where one server answers with an Error signal. Under the present lines the exception goes to ReportError and nothing else happens. Under the new ones a subscriber first gets that exception with the server's FQID, the cookie "search-1" and ReportedByServer set to true, and then ReportError receives the same source and exception. If instead the server sends data that fails to decode, the subscriber gets the decoding exception with ReportedByServer set to false, and the context is again told afterwards.

With no subscriber, the null-conditional call does nothing, not even creating the arguments, and the finally block makes the same ReportError call as today. HandleResponse works on a request context, so the event concerns only requests that are being waited on. A send that does not wait stays as quiet about errors as it is now, and the event's summary should say so, or someone will subscribe and expect otherwise.

Tests should pin down four things: Cancel and Error signals raise the event with the flag true; an undecodable payload and a throwing data handler raise it with the flag false; the event comes before the context is told; and a throwing error handler still leaves the context informed and lets nothing out of OnMessage. Since messages come in through the platform's Communicator, such tests probably have to feed the receiver directly, and how best to do that still has to be checked.

@@ -3,8 +3,8 @@
  * JSON-encoded T in a SimpleMessageHeader carrying a cookie. When asked to wait, it registers a
  * filter on every communicator, stores a ClientRequestContext under the cookie, and awaits that
  * context. OnMessage matches server headers to contexts by cookie and passes them to
- * HandleResponse, which raises OnResponseReceived for data and reports to the context. The filter
- * and context are removed when the send finishes.
+ * HandleResponse, which raises OnResponseReceived for data, OnErrorReceived for errors, and reports
+ * either to the context. The filter and context are removed when the send finishes.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Tracking;
@@ -58,6 +58,13 @@
 
         public event EventHandler<DataReceivedEventArgs<T>> OnResponseReceived;
 
+        /// <summary>
+        /// Raised for each error as it arrives, before the request context learns of it. Covers
+        /// the server's Cancel and Error signals and responses that could not be processed here.
+        /// Only requests that are being waited on raise it.
+        /// </summary>
+        public event EventHandler<SimpleMessageErrorEventArgs> OnErrorReceived;
+
         public async Task SendMessageAsync(T data, IEnumerable<FQID> serverList = null, bool waitForResponses = false, int timeoutSec = int.MaxValue, string cookie = null, CancellationToken ct = default(CancellationToken))
         {
             // Caps the timeout at int.MaxValue / 1000 = 2,147,483 seconds, so that value in
@@ -95,6 +102,8 @@
                 {
                     var timeout = TimeSpan.FromSeconds(timeoutSec);
                     // Completion, timeout and error reporting all belong to the request context.
+                    // OnErrorReceived only announces errors early; it does not decide how the wait
+                    // ends.
                     // Exceptions other than cancellation leave this method after the finally block
                     // runs.
                     await requestContextMap[cookie].WaitForResponsesAsync(timeout, ct);
@@ -181,7 +190,18 @@
             {
                 // Decoding failures, exceptions from event handlers and the server's Cancel and
                 // Error signals all become errors for this source on the context.
-                context.ReportError(source, ex);
+                try
+                {
+                    // The event is raised before the error is reported, so handlers see it before
+                    // the context can mark the request complete.
+                    var reportedByServer = header.Signal == SimpleMessageSignal.Cancel || header.Signal == SimpleMessageSignal.Error;
+                    OnErrorReceived?.Invoke(this, new SimpleMessageErrorEventArgs(ex, source, header.Cookie, reportedByServer));
+                }
+                finally
+                {
+                    // A throwing handler must not keep the error from the context.
+                    context.ReportError(source, ex);
+                }
             }
         }
 
@@ -209,6 +229,7 @@
             catch (Exception ex)
             {
                 // No exceptions must occur in message receiver across application boundaries.
+                // Exceptions thrown by OnErrorReceived handlers end up here as well.
                 if (!trackedError)
                 {
                     trackedError = true;
@@ -224,4 +245,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes an error in one server's answer to a request that is being waited on.
+    /// </summary>
+    internal class SimpleMessageErrorEventArgs : EventArgs
+    {
+        public SimpleMessageErrorEventArgs(Exception error, FQID source, string cookie, bool reportedByServer)
+        {
+            Error = error;
+            Source = source;
+            Cookie = cookie;
+            ReportedByServer = reportedByServer;
+        }
+
+        /// <summary>
+        /// An OperationCanceledException when the server canceled the request.
+        /// </summary>
+        public Exception Error { get; }
+
+        public FQID Source { get; }
+
+        public string Cookie { get; }
+
+        /// <summary>
+        /// True for the server's Cancel and Error signals, false when its response arrived but
+        /// could not be processed here.
+        /// </summary>
+        public bool ReportedByServer { get; }
+    }
 }
